Loggers created through the logging manager can never be let go. Each one keeps a rolling file appender attached and its file open for the rest of the process, and its name stays taken, so asking for the same name again yields "Plc1", "Plc2" and so on. Components that start and stop, and tests that create many loggers, need a way to close a logger's file and free its name, either for one logger or for all registered loggers at once, such as at shutdown. A freed name should be reusable as requested.

The manager keeps a static dictionary, m_List, from name to ILog. GetNewLogger locks that dictionary, finds a free name by appending a counter, builds a RollingFileAppender named after that final name, attaches it to the log4net hierarchy logger and stores the ILog. GetLogger returns the stored entry or falls back to a plain log4net logger. SetMaxDaysRollBackups finds the appender again by asking the hierarchy logger for an appender whose name equals the logger's own name. Nothing ever takes an entry out of m_List and nothing ever closes an appender, so every logger lives, with its file handle open, until the process ends.

That has two visible effects. The first is the open file: a component that writes to its own directory for a while and then stops cannot release the file, so the directory cannot be cleaned or moved while the process runs. The second is the name: because the counter loop in GetNewLogger skips every key already in m_List, a component that is torn down and built again under the same category gets "Plc1" the second time, "Plc2" the third, and anything that later looks the logger up by the plain name through GetLogger or SetMaxDaysRollBackups reaches the old registration, not the new one. In the program, Logger creates its loggers through GetNewLogger with a category name, so this is the path that real components take.

What I want is a public way to remove one registered logger by name, and a bulk form that removes all of them. Removing means three things: the appender that GetNewFileAppender attached is detached from the hierarchy logger, it is closed so the file is released, and the name leaves m_List so the counter loop treats it as free again. The single form returns whether the name was registered at all; the bulk form returns how many were removed, which is handy in tests and in shutdown code that wants to know it did something.

I could have closed the appender and left it attached, or closed it without removing the entry, but either would leave a half-dead logger behind: a closed appender that is still attached quietly drops events, and an entry that stays in m_List keeps the name taken. Taking the appender off the logger and dropping the entry together leaves the log4net logger in the same state as one GetLogger hands out for an unknown name, which is already a supported shape in this class. I also considered calling log4net's own shutdown on the repository, but that would close every appender in the process, including the console appender that BasicConfigurator set up in _configure, which is far wider than the request.

Finding the appender relies on the same convention SetMaxDaysRollBackups already uses: the appender carries the logger's name. The hierarchy logger's RemoveAppender accepts a name and returns the removed appender, or null when there is none. log4net does not close an appender on removal, so the Close call has to follow explicitly. I put that in a small private helper that takes the ILog, casts its Logger to the hierarchy Logger, returns early if the cast fails, removes the appender by name and closes it if one came back. Both public removal paths use it.

While I am there, I pull the lookup that SetMaxDaysRollBackups does into a second small helper that returns the logger's own RollingFileAppender or null. SetMaxDaysRollBackups then just sets MaxDaysRollBackups when the helper finds one. Its behaviour stays as it is: a logger that is not a hierarchy logger, or one without an appender of that name, or one whose appender is not a RollingFileAppender, is left alone, exactly as the present cast and type test do. The explanatory comment about why the lookup works moves into that helper, where the reliance on the naming convention now lives.

Both removal methods take the m_List lock and call _configure first, because the header comment promises that every public path does so, and because the removal has to be atomic with respect to GetNewLogger: otherwise a concurrent GetNewLogger could see the name as free while the old appender is still being closed. Closing inside the lock is cheap enough; it flushes and closes one file.

An example makes the naming effect concrete. Today, calling GetNewLogger("Plc", dir, "a") twice registers "Plc" and "Plc1", and a third call registers "Plc2" no matter what. With the new removal, after GetNewLogger("Plc", …) and GetNewLogger("Plc", …) give "Plc" and "Plc1", removing "Plc" returns true, and the next GetNewLogger("Plc", …) finds "Plc" absent on the first ContainsKey check and registers "Plc" again with a fresh appender and a fresh file. If instead "Plc1" is removed while "Plc" is still registered, the next request starts at "Plc", finds it taken, tries "Plc1", finds that free and uses it. Removing a name that is not registered, say "Nope", returns false and touches nothing.

There is a subtlety about ILog references held by callers. log4net keeps one hierarchy Logger per name for the life of the repository, so after removal an old ILog still works; its events just go only to whatever the root has, which after _configure is the console appender, because the file appender is gone. If the name is registered again, GetNewLogger asks log4net for the same name and attaches the new appender to that same hierarchy Logger, so old references start writing to the new file as well. I think that is the least surprising result, and the GetNewLogger comment should say that a removed name is untaken again. The comment in GetLogger's fallback branch also deserves a line: a removed name now lands there and gets the plain log4net logger without a file appender.

The bulk form iterates m_List.Values, detaching and closing each appender, and then clears the dictionary. I take the count before clearing. The iteration does not modify the dictionary, so enumerating the values while detaching is safe, and clearing happens after the loop.

The class header comment describes the registry's life cycle, and it currently implies that registrations are permanent, so it needs a sentence saying what the removal methods do. Nothing else changes: GetNewLogger's signature, defaults, date patterns and file naming stay as they are, GetLogger still returns the stored instance for registered names, and the test that asserts GetLogger(name + "1") is the same as the second created logger still holds because nothing is removed there.

Tests should pin down several things. First, a removed name is reused: create two with the same name, remove the first, create again and check the new logger's name equals the plain name. Second, RemoveLogger returns false for an unknown name and true once for a known one, then false again. Third, after removal the file can be deleted, which shows the appender was closed; no event needs to be logged beforehand, because the file already exists once ActivateOptions has run. Fourth, SetMaxDaysRollBackups on a removed name does nothing and does not throw, because the helper finds no appender. Fifth, RemoveAllLoggers returns the number registered and leaves GetLogger falling back for every former name.

One thing still to check is whether other code caches loggers by name outside this class, for example the Logger wrapper; if it does, it probably has to drop its cache when it removes a logger here, but that belongs to that class rather than to this one.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of log4net loggers, each created with its own date-rolling file
  * appender named after the logger. GetNewLogger registers loggers under unique names, and
  * GetLogger returns a registered logger or falls back to log4net. SetMaxDaysRollBackups finds the
- * appender again through that shared name. Every public path runs _configure under the registry
- * lock, so the basic log4net configuration happens once, before any logger is handed out.
+ * appender again through that shared name. RemoveLogger and RemoveAllLoggers detach and close
+ * that appender, releasing its file, and drop the name from the registry so it can be used again.
+ * Every public path runs _configure under the registry lock, so the basic log4net configuration
+ * happens once, before any logger is handed out.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Name clashes are settled by appending a counter: if "Plc" and "Plc1" are taken, the new
         /// logger becomes "Plc2". The returned logger's name can therefore differ from the name
-        /// requested.
+        /// requested. A name freed by RemoveLogger or RemoveAllLoggers counts as untaken again, so
+        /// "Plc" is handed out once more after it has been removed.
         /// </summary>
         public static ILog GetNewLogger(string name, string directoryName, string fileNameWitoutExt, bool isHourly = true, double maxDays=30.0)
         {
@@ -80,7 +83,8 @@
                 {
 
                     // An unregistered name gets a plain log4net logger that is neither stored here
-                    // nor given a file appender.
+                    // nor given a file appender. This includes removed names: their log4net logger
+                    // still exists, but its file appender has been detached and closed.
                     return log4net.LogManager.GetLogger(name);
                 }
             }
@@ -88,15 +92,79 @@
 
         public static void SetMaxDaysRollBackups(string name, double days)
         {
-            var logger = GetLogger(name).Logger as log4net.Repository.Hierarchy.Logger;
-            if (logger == null) return;
+            var appender = _findOwnAppender(GetLogger(name));
+            if (appender != null)
+            {
+                appender.MaxDaysRollBackups = days;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes the file appender of a logger made by GetNewLogger and removes it
+        /// from the registry, so its file is released and its name can be handed out again.
+        /// Returns false if no logger is registered under that name.
+        /// </summary>
+        public static bool RemoveLogger(string name)
+        {
+            lock (m_List)
+            {
+                _configure();
+
+                log4net.ILog log;
+                if (!m_List.TryGetValue(name, out log))
+                {
+                    return false;
+                }
+
+                m_List.Remove(name);
+                _detachOwnAppender(log);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does what RemoveLogger does for every registered logger and returns how many were
+        /// removed.
+        /// </summary>
+        public static int RemoveAllLoggers()
+        {
+            lock (m_List)
+            {
+                _configure();
+
+                var count = m_List.Count;
+                foreach (var log in m_List.Values)
+                {
+                    _detachOwnAppender(log);
+                }
+                m_List.Clear();
+
+                return count;
+            }
+        }
+
+        private static RollingFileAppender _findOwnAppender(ILog log)
+        {
+            var logger = log.Logger as log4net.Repository.Hierarchy.Logger;
+            if (logger == null) return null;
 
             // Works because GetNewFileAppender names each appender after its logger. Loggers not
             // made by GetNewLogger have no such appender and are left unchanged.
-            var appender = logger.GetAppender(logger.Name);
-            if (appender is RollingFileAppender)
+            return logger.GetAppender(logger.Name) as RollingFileAppender;
+        }
+
+        private static void _detachOwnAppender(ILog log)
+        {
+            var logger = log.Logger as log4net.Repository.Hierarchy.Logger;
+            if (logger == null) return;
+
+            // log4net does not close an appender when it is removed, so the file stays open
+            // unless it is closed here.
+            var appender = logger.RemoveAppender(logger.Name);
+            if (appender != null)
             {
-                ((RollingFileAppender)appender).MaxDaysRollBackups = days;
+                appender.Close();
             }
         }
 
